The group pickup action can report the wrong users without telling anyone. When the connection type changes, the local and remote user trade places, yet neither change event fires, so a listener keeps showing the old pair. When the phone service is replaced, the action keeps the previous service's texts and still reacts to its events; assigning the same service twice doubles every notification. Listeners should be told whenever either user's text changes through a new type or a replacement service, whose current lines should apply at once. The first assignment and ordinary line changes should behave as today.

The action keeps two cached display lines and decides from m_ePbxType which of them describes the local user and which the remote one. For one particular type the local user is on line 1 and the remote user on line 2; for every other type it is the reverse. The four user properties make that decision on each read, and the two line handlers make it again to pick the event to raise. So the result a listener sees depends on three inputs: the two lines and the type.

Only two of those inputs are announced. A line change raises LocalUserChanged or RemoteUserChanged, but SetPbxType just stores the new value. Its own comment says that the mapping swaps at once, which is true for anyone who happens to read the properties afterwards. A listener that reads them only when an event arrives has no reason to read again, and it stays on the old pair until a display line changes.

Take a type other than the special one, with line 1 holding "1234 Reception" and line 2 holding "5678 Workshop". RemoteUser gives "1234" and LocalUser gives "5678". After SetPbxType switches to the special type, the present lines make LocalUser give "1234" and RemoteUser "5678", and no event is raised. With the new lines the properties give the same values after the switch, but LocalUserChanged and RemoteUserChanged are each raised once, and a listener reading from inside either handler already finds the new pair.

The PhoneService setter has the same kind of gap with a second problem on top. It overwrites m_phoneService and subscribes to the new object, but it never lets go of the one it held before. The old service therefore keeps calling the handlers. Those read from m_phoneService, so the old text does not come back in, but an event goes out because of something that happened on a service the action no longer represents. Assigning the same service a second time subscribes twice, and from then on each line change raises its event twice.

The setter also leaves the cached lines of the previous service in place; the comment there says as much. For a first assignment that is reasonable, because there is nothing stale to show. For a replacement it means the properties go on describing the old service until the new one happens to change a line. If the old service showed "1234 Reception" on line 1 and the new one already shows "4321 Archive", then under a type that puts the remote user on line 1 RemoteUser still gives "1234" after the assignment. With the new lines it gives "4321", and RemoteUserChanged is raised.

I want one rule for both cases: remember the local and the remote text, change the state, then raise the event for whichever text is different. That is what RaiseChangedUsers does, with the old texts passed in. It works out both comparisons before raising anything, so a listener that touches the action from within the first event cannot distort the decision about the second.

To compare texts before and after, I need the mapping from type to line in a form I can ask for. At present it is written out in each of the four properties and in both handlers. Adding further copies for the comparison would make it easy for an event to disagree with the value a property returns. I therefore put the decision into LocalUserIsOnLine1 and build LocalDisplayText and RemoteDisplayText on it, and let the properties and the handlers use those. The values the properties return for a given state do not change by this; the conditions are the same ones.

A simpler option would be to raise both events unconditionally in SetPbxType. I decide against it because a caller may well set the type it already has, or move between two types that share the same mapping, and neither alters what the properties return. Comparing texts covers both situations without a special case. It also keeps the start quiet: as long as both lines are empty, a type change swaps one empty text for another and nothing is raised.

Comparing the parsed user and name instead of the whole line would be a little stricter, since two lines could differ only in a prefix and still yield the same user. I prefer the raw text. The line handlers already raise their event for any line notification without looking at what was parsed, so an occasional event for a cosmetic difference fits existing behaviour, and string inequality is safe even if a service hands out a null line.

The handlers themselves must not start filtering. Today they raise the matching event every time the service reports a line, whether or not the text differs from the cached one, and somebody may rely on that. So they keep refreshing their own line and then raise exactly one event, through RaiseLocalUserChanged or RaiseRemoteUserChanged. Those two keep the arguments as they are now, the action as sender and null for the event data.

In the setter the order matters. The old service is released first, then the new one is stored and subscribed, and only then are the lines read. A line that changes in between is either picked up by that read or arrives through the handler. Releasing comes before subscribing even when both are the same object, which is what turns a repeated assignment into a single subscription. The refresh itself is skipped for the same object, as its cached lines are not foreign.

I deliberately do not read the lines on the first assignment. The provider creates the action and assigns its phone service to it, and at that moment the service is probably not connected yet, so asking it for display text could give something the action does not see today. Keeping the first assignment as it stands means that caller gets what it gets now. The comment in the setter has to state this distinction, because its present wording covers every assignment.

There is one visible consequence for callers of SetPbxType and of the setter: events can now be raised synchronously inside those calls. A listener that calls SetPbxType again with the same type from its handler does not loop, because the second call finds no difference. Whether any caller holds a lock or expects a certain thread during these calls is something I still have to check in the provider, but the line handlers already raise their events directly on whatever thread calls them.

A test should set two different lines, switch the type and expect each event once, with the swapped values readable inside the handlers. Switching to the same type, or with identical lines, should raise nothing. For the setter it should replace a service, expect the new texts at once, and check that the old service can no longer trigger an event. Assigning one service twice should still give one event per line change, and a first assignment should raise none and leave the properties empty until a line is reported.

@@ -35,32 +35,20 @@
 		private void PhoneService_DisplayLine1Changed(object sender, string sText)
 		{
 			DisplayLine1 = m_phoneService.DisplayLine1;
-			if( m_ePbxType == PbxTypes.HIPATH_5000_SIP_V5 )
-			{
-				if (LocalUserChanged != null)
-					LocalUserChanged( this, null );
-			}
+			if( this.LocalUserIsOnLine1 )
+				RaiseLocalUserChanged();
 			else
-			{
-				if (RemoteUserChanged != null)
-					RemoteUserChanged(this, null);
-			}
+				RaiseRemoteUserChanged();
 		}
 
 		// --------------------------------------------------------------------
 		private void PhoneService_DisplayLine2Changed(object sender, string sText)
 		{
 			DisplayLine2 = m_phoneService.DisplayLine2;
-			if( m_ePbxType == PbxTypes.HIPATH_5000_SIP_V5 )
-			{
-				if (RemoteUserChanged != null)
-					RemoteUserChanged(this, null);
-			}
+			if( this.LocalUserIsOnLine1 )
+				RaiseRemoteUserChanged();
 			else
-			{
-				if (LocalUserChanged != null)
-					LocalUserChanged(this, null);
-			}
+				RaiseLocalUserChanged();
 		}
 
 		// --------------------------------------------------------------------
@@ -87,9 +75,62 @@
 		/// <param name="ePbxType">Connectiontyp</param>
 		public void SetPbxType( PbxTypes ePbxType )
 		{
-			// The type is checked on every property read and line event, so changing it swaps the
-			// local and remote mapping at once.
+			// The type is checked on every property read and line event, so changing it can swap
+			// the local and remote mapping at once. Listeners are told if it does.
+			string sOldLocalText = this.LocalDisplayText;
+			string sOldRemoteText = this.RemoteDisplayText;
 			m_ePbxType = ePbxType;
+			RaiseChangedUsers( sOldLocalText, sOldRemoteText );
+		}
+
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// true, wenn der lokale Benutzer in Zeile 1 steht, sonst steht er in Zeile 2
+		/// </summary>
+		private bool LocalUserIsOnLine1
+		{
+			get { return m_ePbxType == PbxTypes.HIPATH_5000_SIP_V5; }
+		}
+
+		private string LocalDisplayText
+		{
+			get { return this.LocalUserIsOnLine1 ? this.DisplayLine1 : this.DisplayLine2; }
+		}
+
+		private string RemoteDisplayText
+		{
+			get { return this.LocalUserIsOnLine1 ? this.DisplayLine2 : this.DisplayLine1; }
+		}
+
+		// --------------------------------------------------------------------
+		private void RaiseLocalUserChanged()
+		{
+			if (LocalUserChanged != null)
+				LocalUserChanged(this, null);
+		}
+
+		// --------------------------------------------------------------------
+		private void RaiseRemoteUserChanged()
+		{
+			if (RemoteUserChanged != null)
+				RemoteUserChanged(this, null);
+		}
+
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Meldet die Benutzer, deren Text sich geändert hat
+		/// </summary>
+		/// <param name="sOldLocalText">bisheriger Text des lokalen Benutzers</param>
+		/// <param name="sOldRemoteText">bisheriger Text des anderen Benutzers</param>
+		private void RaiseChangedUsers( string sOldLocalText, string sOldRemoteText )
+		{
+			// Both comparisons are made first, because a listener may change the state again.
+			bool bLocalChanged = sOldLocalText != this.LocalDisplayText;
+			bool bRemoteChanged = sOldRemoteText != this.RemoteDisplayText;
+			if( bLocalChanged )
+				RaiseLocalUserChanged();
+			if( bRemoteChanged )
+				RaiseRemoteUserChanged();
 		}
         
         // --------------------------------------------------------------------
@@ -125,10 +166,7 @@
 		{
 			get
 			{
-				string displayText = this.DisplayLine2;
-				if( m_ePbxType == PbxTypes.HIPATH_5000_SIP_V5 )
-					displayText = this.DisplayLine1;
-				string[] parts = this.SplitDisplayText( displayText );
+				string[] parts = this.SplitDisplayText( this.LocalDisplayText );
 				// The first token is the user identifier, or an empty string when the text is
 				// empty.
 				return parts[ 0 ];
@@ -139,10 +177,7 @@
 		{
 			get
 			{
-				string displayText = this.DisplayLine2;
-				if( m_ePbxType == PbxTypes.HIPATH_5000_SIP_V5 )
-					displayText = DisplayLine1;
-				return this.getDisplayName( displayText );
+				return this.getDisplayName( this.LocalDisplayText );
 			}
 		}
 
@@ -150,10 +185,7 @@
 		{
 			get
 			{
-				string displayText = this.DisplayLine1;
-				if( m_ePbxType == PbxTypes.HIPATH_5000_SIP_V5 )
-					displayText = this.DisplayLine2;
-				string[] parts = this.SplitDisplayText( displayText );
+				string[] parts = this.SplitDisplayText( this.RemoteDisplayText );
 				return parts[0];
 			}
 		}
@@ -162,10 +194,7 @@
 		{
 			get
 			{
-				string displayText = this.DisplayLine1;
-				if( m_ePbxType == PbxTypes.HIPATH_5000_SIP_V5 )
-					displayText = this.DisplayLine2;
-				return getDisplayName( displayText );
+				return this.getDisplayName( this.RemoteDisplayText );
 			}
 		}
 
@@ -196,11 +225,30 @@
 		{
 			set
 			{
-				// The new service's lines are not copied here; the cache fills on its next line
-				// change or on a ConvertDisplayStrings call.
+				HfaPhoneService oldService = m_phoneService;
+				if( oldService != null )
+				{
+					// Released even if the same service is assigned again, so that each line
+					// change is handled only once.
+					oldService.DisplayLine1Changed -= new Siemens.OptiClient.PhoneService.PhoneService.DisplayLineChangedEventHandler( this.PhoneService_DisplayLine1Changed );
+					oldService.DisplayLine2Changed -= new Siemens.OptiClient.PhoneService.PhoneService.DisplayLineChangedEventHandler( this.PhoneService_DisplayLine2Changed );
+				}
+
 				m_phoneService = value;
 				m_phoneService.DisplayLine1Changed += new Siemens.OptiClient.PhoneService.PhoneService.DisplayLineChangedEventHandler( this.PhoneService_DisplayLine1Changed );
 				m_phoneService.DisplayLine2Changed += new Siemens.OptiClient.PhoneService.PhoneService.DisplayLineChangedEventHandler( this.PhoneService_DisplayLine2Changed );
+
+				// The first service's lines are not copied here; the cache fills on its next line
+				// change or on a ConvertDisplayStrings call. A replacement has to push out the
+				// texts of the previous service at once.
+				if( oldService != null && oldService != m_phoneService )
+				{
+					string sOldLocalText = this.LocalDisplayText;
+					string sOldRemoteText = this.RemoteDisplayText;
+					DisplayLine1 = m_phoneService.DisplayLine1;
+					DisplayLine2 = m_phoneService.DisplayLine2;
+					RaiseChangedUsers( sOldLocalText, sOldRemoteText );
+				}
 			}
 		}
 
